A blocking notification should always let go of whoever is waiting on it once it ends. Today, if the inherited part of a dismiss, a drop or the step after a command throws, threads in Wait stay blocked and code awaiting the notification never resumes. Also, on a drop or a finished command, a blocked thread can wake before the awaited result is in place. Waiters should be released even on failure, with the usual true or false result, and that result should be settled before the thread is let go. Exceptions must still reach whoever triggered the ending.

Two kinds of waiters depend on this class: threads parked in Wait on `_event`, and code awaiting the instance through `_completion`. Three methods end the waiting: Dismiss, Drop and HandlePostCommandExecution. Each of them calls its base method first and only then signals. That order is fine while the base call returns, but nothing covers the case where it throws.

If it throws, the lines after it never run. In Dismiss that means `_event` stays unset. In Drop and HandlePostCommandExecution it means both the event and the task are left alone. The base methods probably raise events or touch the view, so an exception from a handler is plausible, though I infer that rather than know it. The cost is lopsided: whoever triggered the ending gets an exception, while the waiter gets nothing at all. I know of a device error listener that starts Show without awaiting it and then calls Wait with no timeout, and such a thread would simply stay stuck.

The second weakness is the order of the two signals. Drop and HandlePostCommandExecution call SignalWaitHandle before TrySetResult. Between those two calls a thread can come out of Wait and look at the awaiter while the task is still pending. A blocking GetResult would ride over that gap, but a check of IsCompleted, or a decision based on it, can go the wrong way. The window is small, yet it exists for no benefit.

Take a command that has run, with the base step throwing an InvalidOperationException. Under the present lines `_event` stays unset and `_completion` stays pending: Wait() blocks on, Wait(5000) returns only after its five seconds, and an await never resumes. Under the new lines the task holds true, the event is set, both kinds of waiter go on, and the same InvalidOperationException still travels to the caller. Now take a plain Drop with no failure. Today a thread leaving Wait may see IsCompleted as false for a moment. Afterwards Drop's own signal comes only once the task holds false.

I wrap each base call in try/finally instead of catching. A catch that does not rethrow would force me to choose between swallowing the exception and handing it to the awaiter, and both change what callers learn. With finally the exception keeps its type and its route, and the waiters are released on the way out. Setting the exception on the task would also be wrong in meaning: after a command has run the answer is true, whatever the cleanup step did, and after a drop it is false.

Another option is to signal before calling the base method. That would also survive a throw, but it would let waiters resume while the inherited work is still pending in every ordinary case, which is a timing change nobody needs. Keeping the base call first means the normal path differs only in the order of the two signals. For that order I add one small private method that settles the result and then sets the event, so Drop and the command path cannot drift apart again.

Dismiss needs some restraint. It sets the event but gives the awaiter no result, and the opening comment says awaiting yields true after a command or false after a drop. Dismissing is neither, and a command may well still follow it, so completing the task there could lock in false too early. I leave that as it is and only make the event reliable. A comment in Dismiss says why no result is set, because the asymmetry is easy to mistake for an oversight.

Some edge cases follow from TrySetResult, which keeps the first result. A second drop, or a drop after a finished command, still passes quietly. One combination does shift: if Drop throws and a command nevertheless runs later, the awaiter now already holds false, where before it would have got true. I think that is right, since the drop was asked for first. It also has to be checked whether the base Drop or the base command step goes through Dismiss; if so, the event is set there, earlier than the result, as it already is today.

The comments have to follow the behaviour. The opening description should say that the release survives a failing base step, the note on `_event` should state the ordering, and Wait deserves a summary telling a blocked caller what it can rely on after each kind of ending. The remark about repeated drops belongs with the shared method, where TrySetResult now sits.

A test should make the inherited step throw in each of the three paths, probably through a handler or command that raises, and check that the exception reaches the trigger and that a Wait with a short timeout returns early. For a drop it should also assert false, and for a command true. For the order, a thread that leaves Wait after Drop should find the awaiter completed, repeated often enough to make a wrong order likely to show. A plain Dismiss should still leave the await pending.

@@ -1,9 +1,10 @@
 /*
  * Shows a user notification that callers can wait on, either by awaiting it or by blocking a
  * thread. Awaiting the instance yields true once a command has run, or false when it is dropped.
- * The Wait overloads block on an event that Dismiss, Drop and a finished command each set. The
- * static helpers build the notification, attach any actions, show it and return it, so a caller
- * can write bool ran = await await ShowError(...).
+ * The Wait overloads block on an event that Dismiss, Drop and a finished command each set. Waiters
+ * are released even when the base class throws during one of these steps; the exception still
+ * reaches the code that triggered the step. The static helpers build the notification, attach any
+ * actions, show it and return it, so a caller can write bool ran = await await ShowError(...).
  */
 #nullable enable
 
@@ -31,6 +32,7 @@
 
   /// <summary>
   /// Starts unset and is never reset, so once it is signalled every later Wait returns at once.
+  /// Where an ending also has a result, <see cref="_completion"/> is settled before this is set.
   /// </summary>
   private readonly ManualResetEventSlim _event = new(false);
 
@@ -114,17 +116,28 @@
 
   public override void Dismiss()
   {
-    base.Dismiss();
-    SignalWaitHandle();
+    try
+    {
+      base.Dismiss();
+    }
+    finally
+    {
+      // No result is set here: dismissing is neither a finished command nor a drop, so code
+      // awaiting the instance keeps waiting for one of those.
+      SignalWaitHandle();
+    }
   }
 
   public override void Drop()
   {
-    base.Drop();
-    SignalWaitHandle();
-    // TrySetResult lets a drop that follows a finished command, or a second drop, pass without
-    // throwing; the first result stays.
-    _completion.TrySetResult(false);
+    try
+    {
+      base.Drop();
+    }
+    finally
+    {
+      Complete(false);
+    }
   }
 
   /// <summary>
@@ -133,6 +146,11 @@
   /// </summary>
   public TaskAwaiter<bool> GetAwaiter() => _completion.Task.GetAwaiter();
 
+  /// <summary>
+  /// Blocks until the notification is dismissed, dropped or a command has finished. Drop and a
+  /// finished command settle the awaited result before they release the thread; Dismiss releases
+  /// it without a result.
+  /// </summary>
   public void Wait() => _event.Wait();
 
   /// <summary>
@@ -144,10 +162,27 @@
 
   protected override void HandlePostCommandExecution()
   {
-    base.HandlePostCommandExecution();
+    try
+    {
+      base.HandlePostCommandExecution();
+    }
+    finally
+    {
+      // The command has run by now, so the result is true even if the base step fails.
+      Complete(true);
+    }
+  }
+
+  /// <summary>
+  /// Settles the awaited result and only then releases the blocked threads, so a thread that
+  /// returns from Wait because of this call finds the result in place.
+  /// </summary>
+  private void Complete(bool commandRan)
+  {
+    // TrySetResult lets a drop that follows a finished command, or a second drop, pass without
+    // throwing; the first result stays.
+    _completion.TrySetResult(commandRan);
     SignalWaitHandle();
-    // Completes with true; if the task already holds a result, this call is ignored.
-    _completion.TrySetResult(true);
   }
 
   private void SignalWaitHandle() => _event.Set();
